Deliveries can land on a different map than the one the order was placed from, and nothing records it: the delivery map lookup silently falls back to the home base, to any map, or to null. Silver spending can also end short after the total check passed, with no trace. Both cases should leave a clear entry in the log.

FindDeliveryMap looks for the map on the order's tile first. If there is none, it returns the first player home map. Failing that, it returns the first map of any kind. With no maps at all it returns null. Every step after the first runs silently. If a player abandons or leaves the map an order came from, the goods appear somewhere else with no hint as to why. A null result leaves the caller to fail without saying which tile was asked for.

TrySpendSilver compares CountSilver against the amount, then takes silver stack by stack, splitting and destroying what it takes. The comment says the loop should always reach zero once the total check has passed. If it somehow does not, the method returns false after some stacks are already gone. That leaves a partial payment that nobody can spot.

I want these to be log messages and not changes in behaviour. The fallbacks are deliberate and the delivery component relies on them, so each fallback branch gets a warning that names the requested tile and the tile actually chosen. The null case gets an error, because the delivery cannot happen at all. In TrySpendSilver I split the final `return remaining <= 0` into an explicit branch. When `remaining > 0` it logs an error with how much was taken out of how much, then returns false. Otherwise it returns true, so the result is exactly what it is today. Messages use Verse's Log, which the file's imports already provide, with a mod prefix so they are easy to search for. The failed total check stays quiet, because it is the normal "not enough silver" path the order dialogs handle.

Take tile 5, with a home map on tile 3 and another map on tile 7. Today this returns the tile 3 map silently. Afterwards it returns the same map and warns that tile 5 had no map and tile 3 was used. Stacks of 30 and 50 paying 60 still pass the check, end with remaining 0, log nothing and return true. A test should check that the chosen map and the return values are unchanged. The map's string in the error text is probably its default ToString, which is enough to tell maps apart.

@@ -94,6 +94,7 @@
             {
                 if (maps[i].IsPlayerHome)
                 {
+                    Log.Warning("[CustomWholesale] No map on tile " + tile + " for delivery; using player home map on tile " + maps[i].Tile + ".");
                     return maps[i];
                 }
             }
@@ -101,9 +102,11 @@
             // Returns null when no map exists, so callers must handle that case.
             if (maps.Count > 0)
             {
+                Log.Warning("[CustomWholesale] No map on tile " + tile + " and no player home for delivery; using map on tile " + maps[0].Tile + ".");
                 return maps[0];
             }
 
+            Log.Error("[CustomWholesale] No map available to receive a delivery for tile " + tile + ".");
             return null;
         }
 
@@ -188,7 +191,14 @@
             }
 
             // Once the total check has passed, the loop should reach zero, so this returns true.
-            return remaining <= 0;
+            // A shortfall here means stacks already taken are gone, so it is reported.
+            if (remaining > 0)
+            {
+                Log.Error("[CustomWholesale] Spent only " + (amount - remaining) + " of " + amount + " silver on map " + map + " after counting enough.");
+                return false;
+            }
+
+            return true;
         }
     }
 
